The identification section of the table and view designers has no way to tell the user which of its fields holds a bad value. An owner that rejects the name, schema, comment or table space has to report it somewhere away from the row concerned. Owners should be able to attach a message to any one field, have it marked beside that field and announced to screen readers, and read it back or withdraw it. A message should disappear once that field's text changes or its row is hidden. Owners that report nothing should see no difference.

The widget gives owners access to four inputs and their labels, but it has no concept of an input being wrong. `ObjectName` simply passes the text of `txtObjectName` through, and the declared fields are only a layout panel, labels, text boxes and combo boxes. An owner that rejects a value must therefore explain it elsewhere, or place something of its own inside a layout that belongs to this widget. The missing piece is a message for each row, and the widget is the right owner for it because it knows how the rows are built.

The natural key for such a message is `OBJECT_FIELDS`. Owners already address fields that way: the table designer calls `EnableField` with `OBJECT_NAME`, for example. I therefore add `SetFieldError`, which takes a field and a message, and `GetFieldError`, which returns the current message. An owner does not need to know which control sits behind a row, and that matters most for the schema.

For the visual part I use `ErrorProvider` from Windows Forms, which the file already imports. It draws an icon beside a control, shows the message as a tool tip and follows the control when it moves or is hidden. The alternative is a third column or an extra label in each row, but that would change the layout even for owners that never report an error. With the provider, nothing appears until a message exists.

The icon goes to the left of the input, through `ErrorIconAlignment.MiddleLeft`. The default position is to the right, where an input that fills its column would leave little or no room. On the left, the icon sits at the end of the label column, which is normally empty. A very long translated label could run under the icon, and I accept that in preference to changing margins for everyone. I also set `NeverBlink`, since a steady icon is enough in a form that people type into.

The schema row needs care because two controls are involved. `txtObjectSchema` is the control placed in the grid, while `Accesselize` works on `ObjectSchemaControl`, which is the `ComboBox` that owners get. The icon has to be anchored to `txtObjectSchema`, because an icon placed left of the inner box would probably be clipped by the surrounding control. The text event and the accessible description belong to `ObjectSchemaControl`. `GetErrorAnchor` makes that one distinction, and the other three fields use the same control for both purposes.

A message must not outlive the value it describes. When a non-empty message is set, I subscribe to `TextChanged` on that input, and the handler clears the message. I remove the handler before adding it, so replacing one message with another does not stack subscriptions. Subscribing only while a message exists also means that the constructor does not have to reach into the schema control, and that inputs without a message do no additional work.

This clearing does not distinguish typing from assignment by code. If an owner assigns a different `ObjectName`, the old complaint no longer applies to what is on screen, so removing it is correct. Assigning the same text raises no `TextChanged` on a text box, so the message stays. For the schema, an assignment probably reaches the inner box and clears the message in the same way, but that depends on the schema control and should be checked.

Hidden rows are the other way to end up with a stale message. `ShowObjectComment` and `ShowObjectTablespace` currently set `Visible` on a label and an input and do nothing else. With messages in place, hiding a row would leave an error that the user can neither see nor correct, while `GetFieldError` would still return it. Both methods therefore clear the message when `val` is false. Showing a row does not touch the message.

Accessibility needs its own step, because the icon means nothing to someone using a screen reader. At present `Accesselize` assigns the same stripped label text to `AccessibleName` and `AccessibleDescription`. I keep the name as it is and append the message to the description. `SetFieldError` refreshes the description immediately, and `Accesselize` builds it through the same `DescribeField`, so running it again while an error is pending does not lose the message.

Take a name label of "&Name". Today `Accesselize` gives the input the name "Name" and the description "Name", and nothing in the widget alters that when the value is bad. With the message "Enter a name." set on `OBJECT_NAME`, the name stays "Name" and the description becomes "Name Enter a name.". Once the user types a character, the icon goes and the description is "Name" again. I join the two parts with a space rather than a colon, because a localized label may already end in a colon.

Owners that never report an error must notice nothing, and `ShowObjectComment(false)` is where that could slip. The table designer makes that call, and it now leads into `SetFieldError` with null. Null is treated as an empty string, which equals the message already held, so the method returns before it touches the provider or the description. Without that comparison, hiding the comment row before `Accesselize` has run would fill in a description that is unset today.

`DescribeField` and the text handler both need to get between a field and its controls, and `Accesselize` already holds exactly those two arrays. I move them into `GetFieldLabels` and `GetFieldInputs`, with a comment saying that their order follows `OBJECT_FIELDS`, since the enum value is now used as an index. A value outside the enum would run past the end of the arrays, so both public methods check `Enum.IsDefined` first. Setting then does nothing, and reading returns an empty string.

`ErrorProvider` is a component rather than a child control, so disposing the widget's `Controls` does not release it. I override `Dispose(bool)`, dispose the provider when `disposing` is true, and then call the base method. The provider is created in `InitializeComponent` along with the other members, so it exists before any owner can call a public method. The header comment gains a short description of how messages appear and when they go away.

A test should set a message on each of the four fields and read it back, then change that input's text and expect an empty string. It should hide the comment and table space rows while they carry messages and expect both to be cleared, including when the table space label is set to an empty string. It should check the description before, during and after an error, and across a second `Accesselize` call. Finally, it should confirm that `ShowObjectComment(false)` without a message leaves `AccessibleDescription` untouched, and that an undefined enum value is ignored.

@@ -4,7 +4,9 @@
  * by enum member through EnableField, hide the comment row, and pass connection XML to the schema
  * combo. NLSize fills three labels from localized strings but leaves the table space label alone.
  * Accesselize copies each label's current text into its field's accessible name and hot key, so it
- * gives empty names if it runs before the labels have text.
+ * gives empty names if it runs before the labels have text. SetFieldError marks one field with an
+ * error icon and adds the message to its accessible description, until the field's text changes or
+ * its row is hidden.
  */
 using System;
 using System.Drawing;
@@ -41,11 +43,20 @@
 		public DB2SchemaConnComboBox txtObjectSchema;
 		public TextBox txtObjectComment;
 		public ComboBox cmbObjectTablespace;
+		private ErrorProvider fieldErrorProvider;
 
 		public ObjectNameWidget()
 		{
 			InitializeComponent();
 			XMLManagerRootTagName = "OBJECT_NAME_WIDGET";
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The error provider is a component, not a child control, so the base does not free it.
+			if (disposing)
+				fieldErrorProvider.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -59,6 +70,8 @@
 			this.txtObjectSchema = new DB2SchemaConnComboBox();
 			this.txtObjectComment = new TextBox();
 			this.cmbObjectTablespace = new ComboBox();
+			this.fieldErrorProvider = new ErrorProvider();
+			this.fieldErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 
@@ -138,6 +151,75 @@
 			txtObjectSchema.CurrentConnXML = conXml;
 		}
 
+		/// <summary>
+		/// Shows an error icon beside a field, with the message as its tool tip. A null or empty
+		/// message removes the error, and so does a change of the field's text or hiding its row.
+		/// A value outside the enum changes nothing.
+		/// </summary>
+		public void SetFieldError(OBJECT_FIELDS obj, string message)
+		{
+			if (message == null)
+				message = "";
+			// With the message unchanged, the accessible description is left alone too.
+			if (!Enum.IsDefined(typeof(OBJECT_FIELDS), obj) || message == GetFieldError(obj))
+				return;
+
+			// On the left the icon uses the end of the label column; the field fills its own column.
+			Control anchor = GetErrorAnchor(obj);
+			fieldErrorProvider.SetIconAlignment(anchor, ErrorIconAlignment.MiddleLeft);
+			fieldErrorProvider.SetError(anchor, message);
+
+			Control input = GetFieldInputs()[(int)obj];
+			input.TextChanged -= new EventHandler(FieldInput_TextChanged);
+			if (message.Length != 0)
+				input.TextChanged += new EventHandler(FieldInput_TextChanged);
+			input.AccessibleDescription = DescribeField(obj);
+		}
+
+		/// <summary>
+		/// The error message of a field, or an empty string if it has none
+		/// </summary>
+		public string GetFieldError(OBJECT_FIELDS obj)
+		{
+			if (!Enum.IsDefined(typeof(OBJECT_FIELDS), obj))
+				return "";
+			return fieldErrorProvider.GetError(GetErrorAnchor(obj));
+		}
+
+		private void FieldInput_TextChanged(object sender, EventArgs e)
+		{
+			// The message was about the old text.
+			int index = Array.IndexOf(GetFieldInputs(), sender as Control);
+			if (index >= 0)
+				SetFieldError((OBJECT_FIELDS)index, null);
+		}
+
+		//The label text without ampersands, followed by the error message if there is one
+		private string DescribeField(OBJECT_FIELDS obj)
+		{
+			string text = GetFieldLabels()[(int)obj].Text.Replace("&", "");
+			string error = GetFieldError(obj);
+			return error.Length == 0 ? text : (text + " " + error).Trim();
+		}
+
+		//The labels, in the order of OBJECT_FIELDS
+		private Label[] GetFieldLabels()
+		{
+			return new Label[] { lblObjectName, lblObjectSchema, lblObjectComment, lblObjectTablespace };
+		}
+
+		//The controls that take the input, in the order of OBJECT_FIELDS
+		private Control[] GetFieldInputs()
+		{
+			return new Control[] { txtObjectName, ObjectSchemaControl, txtObjectComment, cmbObjectTablespace };
+		}
+
+		//The control in the grid that the error icon sits beside; for the schema, the outer control
+		private Control GetErrorAnchor(OBJECT_FIELDS obj)
+		{
+			return obj == OBJECT_FIELDS.OBJECT_SCHEMA ? txtObjectSchema : GetFieldInputs()[(int)obj];
+		}
+
 		public string ObjectName
 		{
 			get { return txtObjectName.Text; }
@@ -213,12 +295,17 @@
 		{
 			lblObjectComment.Visible = val;
 			txtObjectComment.Visible = val;
+			// The user cannot correct a field that is not there.
+			if (!val)
+				SetFieldError(OBJECT_FIELDS.OBJECT_COMMENT, null);
 		}
 
 		public void ShowObjectTablespace(bool val)
 		{
 			lblObjectTablespace.Visible = val;
 			cmbObjectTablespace.Visible = val;
+			if (!val)
+				SetFieldError(OBJECT_FIELDS.OBJECT_TABLESPACE, null);
 		}
 
 		public override void NLSize()
@@ -233,15 +320,14 @@
 
 		public override void Accesselize()
 		{
-			Label[] labels = { lblObjectName, lblObjectSchema, lblObjectComment, lblObjectTablespace };
-			Control[] fields = { txtObjectName, ObjectSchemaControl, txtObjectComment, cmbObjectTablespace };
+			Label[] labels = GetFieldLabels();
+			Control[] fields = GetFieldInputs();
 			for (int i = 0; i < labels.Length; i++)
 			{
 				// Stripping ampersands turns "&Name" into "Name" for screen readers, while
 				// AssignTheHotKey still gets the raw text with its ampersand.
-				string text = labels[i].Text.Replace("&", "");
-				fields[i].AccessibleName = text;
-				fields[i].AccessibleDescription = text;
+				fields[i].AccessibleName = labels[i].Text.Replace("&", "");
+				fields[i].AccessibleDescription = DescribeField((OBJECT_FIELDS)i);
 				AssignTheHotKey(labels[i].Text, fields[i]);
 			}
 		}
